The multi setting editor only answers requests for the primary logical view, so a caller that explicitly asks for the designer view of a file is refused, although this editor is a designer. Such requests should open the same editor; all other views should stay refused.

MapLogicalView sets the physical view name to null and then compares the requested GUID with LOGVIEWID_Primary alone. Anything else falls through to E_NOTIMPL, and that includes LOGVIEWID_Designer. The shell and other packages use that GUID when they want the visual editor of a file and not its text. The factory has exactly one view to offer, and that view is the visual one, so refusing the designer request turns away a caller whom the existing editor could serve.

I accept LOGVIEWID_Designer next to LOGVIEWID_Primary in the same condition and give both the same answer, S_OK with a null physical view name. The alternative is a named physical view for the designer, but that would tell the shell that there are two distinct views of one file. The header says that a request bringing existing document data is refused, so a second view on an open file would run straight into that refusal. With one shared null name, both logical views mean the same window. I also leave LOGVIEWID_Code and LOGVIEWID_TextView alone, because this editor shows no text and claiming them would mislead callers.

With LOGVIEWID_Primary the method returns S_OK and null, now as before. With LOGVIEWID_Designer it returns E_NOTIMPL and null today, and will return S_OK and null. LOGVIEWID_Code keeps getting E_NOTIMPL with null. A test should pin down those three inputs, checking the out parameter as well as the return code, since a non-null name would amount to a second physical view.

The header comment states that only the primary logical view is mapped, so it has to change along with the condition. The package base class registers this factory through RegisterEditorFactory with a parameterless constructor, which is unaffected. The shell probably also consults the logical views registered for an editor before it asks the factory, so whether the package's registration attributes need a designer entry still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates the multi setting editor for the shell. SetSite stores a service provider, and
  * CreateEditorInstance builds a fresh MultiSettingDocData and MultiSettingDocView pair for a file
- * and returns both as COM IUnknown pointers. Only the primary logical view is mapped, and a
- * request that brings existing document data is refused. Close disposes the service provider.
+ * and returns both as COM IUnknown pointers. The primary and the designer logical view are both
+ * mapped to the single physical view, and a request that brings existing document data is
+ * refused. Close disposes the service provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,12 +90,14 @@
         {
             pbstrPhysicalView = null;    // initialize out parameter
 
-            // we support only a single physical view
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
+            // we support only a single physical view, which is also the designer of the file
+            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView ||
+                VSConstants.LOGVIEWID_Designer == rguidLogicalView)
             {
-                // The primary view is answered with a null physical view name; every other logical
+                // The primary and the designer view are both answered with a null physical view
+                // name, so the shell treats them as the same view of a file. Every other logical
                 // view gets E_NOTIMPL.
-                return VSConstants.S_OK;        // primary view uses NULL as pbstrPhysicalView
+                return VSConstants.S_OK;        // both views use NULL as pbstrPhysicalView
             }
             return VSConstants.E_NOTIMPL;   // you must return NULL when NULL is the only supported physical view
         }
